The settings-layering test in the host tests builds a complete host ten times: once for the command-line check, once for the environment-variable check and once for each of the eight settings files as they are deleted. Each build repeats the whole host setup just to read one value, which makes this the slowest test in the class and slows every run. The test should still prove that each of the eight file layers, the variable and the command line outrank the layers below them, but it should need only the two hosts whose startup really differs.

EachLaterSettingsSourceWins writes eight appsettings files, two per name: one in the install folder and one in the Settings folder under CurrentRoot. Each file carries its own marker, "file0" to "file7". The test then checks two things. The SELLALIX-prefixed variable beats every file, and the command-line argument beats the variable. After that it clears the variable and walks backwards through the files, so each deletion exposes the next lower layer.

The cost is in how that walk is done. Every step of the loop calls Build("Development") inside its own using block, reads Options<SellalixApiOptions>(host).BaseUrl once and disposes the host. With the two hosts built for the variable and the command line, one run of the test builds ten hosts. Building a host is probably the expensive step of the whole suite. It assembles every configuration source and registers all the options, and, judging by what the other tests expect of Build, it probably also ensures the Logs and Settings folders exist. The test uses none of that again after reading a single string.

Between loop steps, only the files on disk change. The environment is "Development" every time and so is the argument list. None of that needs a new host. What does need to happen is that the configuration sources read the disk again, and IConfigurationRoot.Reload does exactly that. It asks each provider to load again, so the JSON providers re-read their files. The environment-variable provider re-reads the process environment as well. That last point lets me merge the "variable" check into the same host. I set the variable, build once, check "variable", then clear the variable and reload. The first reload after clearing then shows "file7".

The command-line check still needs its own host, because the arguments are fixed when the host is built. That leaves two builds instead of ten: the command-line host and one layered host that serves the variable check and all eight file checks.

There is a catch with options. IOptions<T>.Value is computed once and then cached, so Options<SellalixApiOptions>(host) keeps returning the first value it bound, even after a reload. Going through IOptionsMonitor might follow the reload, but only if the options were registered with a change-token source for their section. That depends on how the product wires them up, and it probably isn't worth making the test rest on it. So after each reload I bind the "Api" section myself with the configuration binder: configuration.GetSection("Api").Get<SellalixApiOptions>(). This is the same binding the options perform. The "--Api:BaseUrl" argument and the "SELLALIX__Api__BaseUrl" variable both resolve to Api:BaseUrl, so the section is almost certainly "Api". The binder ships with the hosting packages the tests already use, so all I need is a using directive for Microsoft.Extensions.Configuration.

I put the reload and the bind into a small private static helper that takes the IConfigurationRoot and returns BaseUrl as a nullable string. Get<T> returns null when the section is empty, so the helper uses ?. and a failure shows up as an assertion mismatch, not a NullReferenceException. Keeping the reload inside the helper means no read can skip it by accident. A doc comment on the helper explains why it binds by hand instead of asking the host for the options.

To get the root, I cast the service registered as IConfiguration. Both host styles register an object that implements IConfigurationRoot: the generic host registers its built root, and HostApplicationBuilder registers its ConfigurationManager. The cast holds either way, and Reload does the same job on both.

No check gets weaker. The command-line assertion still goes through Options<SellalixApiOptions> on its own host. The layered host still asserts Options<SellalixApiOptions>(layered).BaseUrl equals "variable", so the real options binding is checked against the variable layer. I also assert that the first reload returns "variable". That ties the reload path to the options path on the same host before I rely on it for the eight file steps.

Here is what the first steps return, before and after the change. Today, with the variable set and the command-line host disposed, a fresh Build("Development") returns "variable". After clearing, the first loop step builds another host and gets "file7", deletes the Settings copy of appsettings.Overrides.json, then builds a third host and gets "file6". With the change, the layered host returns "variable" through Options and through the first reload. After SetVariable(..., null), the first loop step's reload returns "file7", the deletion follows, and the next reload returns "file6". The values match step for step. Only the number of hosts drops. The end of the walk works the same way: the last reload returns "file0" from the install Defaults file, and then that file is deleted.

Each step depends on the JSON sources being optional. A reload after a file is deleted must give an empty layer, not an error. The present test already builds hosts after deleting files and expects the next marker, so the sources are probably registered as optional. An optional JSON provider that finds its file missing on reload clears its data, which is what lets the lower layer show through. If the sources also reload on change, the file watcher may trigger its own reload shortly after a deletion. That reload reads the same disk state as my explicit one, so the order between them does not matter.

With the using declaration, the layered host stays alive until the method ends. That means it is still alive while the files it reads are deleted. Deleting a file that a watcher observes is allowed, and the providers do not keep the files open after loading, so File.Delete behaves as before.

The variable has to be set before the layered host is built and cleared before the first loop reload. The order of SetVariable calls stays the same, and only the host lifetimes around them change. The comment above the command-line block still holds. Above the layered host I add a comment saying that one host serves the remaining layers through reloads. The file's header comment says the settings test removes files one at a time so each layer shows through. It now also says that this happens by reloading one host's configuration, not by building a host per layer, so the header stays accurate.

The test still pins that the eight file layers rank in the order written, with the Settings copy above the install copy for each name, that the prefixed variable outranks every file, and that the command line outranks the variable. That ranking does not depend on how many hosts are built.

@@ -2,13 +2,15 @@
  * Checks how the built host picks its environment and content root, layers its settings sources,
  * binds sections into options and answers the whitelabel checks. Without the environment variable,
  * the choice rests on which of the two ProgramData folders exist, so one test creates and deletes
- * them. The settings test writes a file into each layer and then removes them one at a time, so
- * each layer in turn shows through.
+ * them. The settings test writes a file into each layer and then removes them one at a time,
+ * reloading the configuration of a single host after each removal, so each layer in turn shows
+ * through without building a host per layer.
  */
 using System;
 using System.IO;
 using DraraRel.Configuration.Enums;
 using DraraRel.Configuration.Options;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
@@ -92,23 +94,33 @@
             Assert.Equal("command line", Options<SellalixApiOptions>(host).BaseUrl);
         }
 
-        using (var host = Build("Development"))
-        {
-            Assert.Equal("variable", Options<SellalixApiOptions>(host).BaseUrl);
-        }
+        // One host serves every remaining layer: reloading its configuration reads the files and
+        // the variables again, so each step costs a reload rather than a whole host build. The
+        // first reload must agree with the options the host binds itself.
+        using var layered = Build("Development");
+        var configuration = (IConfigurationRoot)layered.Services.GetRequiredService<IConfiguration>();
+        Assert.Equal("variable", Options<SellalixApiOptions>(layered).BaseUrl);
+        Assert.Equal("variable", ReloadedBaseUrl(configuration));
 
         SetVariable("SELLALIX__Api__BaseUrl", null);
         // Walking backwards expects file7 first; deleting each file then exposes the next lower
         // one, down to file0, the install Defaults file.
         for (var i = files.Length - 1; i >= 0; i--)
         {
-            using (var host = Build("Development"))
-            {
-                Assert.Equal($"file{i}", Options<SellalixApiOptions>(host).BaseUrl);
-            }
+            Assert.Equal($"file{i}", ReloadedBaseUrl(configuration));
 
             File.Delete(Path.Combine(files[i].Folder, files[i].Name));
         }
+    }
+
+    /// <summary>
+    /// Reloads every configuration source and binds the "Api" section the way the options do;
+    /// the options a host has already handed out keep the values of their first read.
+    /// </summary>
+    private static string? ReloadedBaseUrl(IConfigurationRoot configuration)
+    {
+        configuration.Reload();
+        return configuration.GetSection("Api").Get<SellalixApiOptions>()?.BaseUrl;
     }
 
     [Fact]
